When an item cannot be produced in the requested output format, the write operation still destroys the target: an existing file has already been emptied, and a new one is left behind with a fragment in it. The error then says the file could not be opened, which sends people looking at paths and permissions. A formatting failure should leave the disk exactly as it was and be reported as a formatting failure under rsb:write, with its cause in the message. Successful output must stay the same, and failures to open or write the file must keep today's error.

The trouble is the order of work in Exec. The target is opened with FileMode.Create, which truncates an existing file at once, and only then does op.Sort(sr) produce the text. Anything that goes wrong inside Sort therefore happens after the old content is gone. The overwrite input permits replacing a file with a new item; it hardly means swapping a good file for half of one.

The error handling hides this. One catch covers opening the file, sorting and flushing, and it turns every failure into rsb:read with "Unable to open the file." A sorter that chokes on an attribute gives the same message as a missing folder, and the original exception's text is dropped. The person reading it checks the path, finds nothing wrong, and may not notice that the file has been damaged.

Take an existing file of 2000 bytes with overwrite true, and a sorter that writes BEGIN:VCARD and then throws an exception with the message "no name". Today the file is truncated, the finally block closes the StreamWriter, and closing flushes what was buffered, so 14 bytes remain: a three-byte mark and eleven characters. The caller gets "Unable to open the file." With formatting done first, the 2000 bytes stay as they are and the caller gets rsb:write with "Unable to format the item: no name". If the file did not exist, today's fragment also makes a retry with overwrite false fail with "File exists and overwrite is set to false."; afterwards there is no leftover to trip over.

So I let the sorter write to a MemoryStream in a small private method, FormatItem, and open the target only once that has returned the complete bytes. Sort still receives a StreamWriter with Encoding.UTF8, so the sorters should need no change; I assume none of them looks at the underlying stream, which is probably true but worth a quick check. The StreamWriter starts at position zero of an empty stream in both cases, so the byte order mark comes out as before. A sorter that writes abc yields the same six bytes either way.

The obvious alternative is a temporary file beside the target that is moved over it at the end. That would also protect the old content when the disk fills up during the write, which my approach does not: once the bytes are ready, FileMode.Create truncates as it does now, and a failed write can still leave a short file. But a swap needs permission to create files in the target's folder, and it can behave differently for links and special paths. Somebody who can write today only to one existing file would suddenly fail. Keeping the direct open avoids that. The price is holding one formatted item in memory, which for a single item is probably small.

Splitting the work also splits the errors. FormatItem has its own catch, which raises an RSBException with code rsb:write and appends the cause's message. It wraps every exception, including an RSBException from a sorter, so callers still deal with one exception type. The catch around the file keeps its code and text unchanged, and its comment has to stop claiming that it covers Sort. The finally block now has only the FileStream to close, and errors from that close are still swallowed.

One order does change: the sorter now runs before the path is tried. If the folder is missing and the item cannot be formatted either, the caller hears about the formatting first. That seems right to me, since neither answer is wrong and nothing has been touched on disk.

Tests should pin down the failing sorter against an existing file, whose bytes must be identical afterwards, and against a missing file, which must still be missing. Both should check the rsb:write code and that the cause appears in the message. Another should compare a successful write byte for byte, including the leading mark, over a longer existing file so that leftover tail bytes would show. A last one should use a path in a folder that does not exist and expect the unchanged rsb:read error.

@@ -1,8 +1,9 @@
 /*
  * Writes the current item to a file. Exec reads the file and overwrite inputs and rejects an empty
  * path, or an existing file when overwrite is false. It then takes an RSBItemSorter from the
- * context and lets that sorter write through a UTF-8 StreamWriter. Info returns the XML
- * description of these inputs and the output.
+ * context and lets that sorter write the whole item to memory as UTF-8 text. The file is created
+ * or truncated only after that has succeeded, so a failing sorter leaves the disk untouched. Info
+ * returns the XML description of these inputs and the output.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// This operation writes a RSB item to a file.
+    /// An existing file is not touched until the complete item has been formatted.
     /// </summary>
     public class WriteItem : RSBOperation
     {
@@ -40,20 +42,20 @@
                 throw new RSBException("rsb:write", "File exists and overwrite is set to false.");
             //create the output formatter
             RSBItemSorter op = RSBItemSorter.GetSorter(ctx);
+            //format the whole item before the file is opened
+            byte[] content = FormatItem(op);
             //write the output
             FileStream fs = null;
-            StreamWriter sr = null;
             try
             {
                 // FileMode.Create creates the file or truncates an existing one.
                 fs = new FileStream(file as String, FileMode.Create);
-                sr = new StreamWriter(fs, Encoding.UTF8);
-                op.Sort(sr);
-                sr.Flush();
+                fs.Write(content, 0, content.Length);
+                fs.Flush();
             }catch(Exception ex)
             {
-                // Any failure while opening or writing, including one raised inside Sort, is
-                // replaced by this RSBException.
+                // Any failure while opening or writing the file is replaced by this RSBException.
+                // Failures inside Sort have already been reported by FormatItem.
                 throw new RSBException("rsb:read", "Unable to open the file.");
             }
             finally
@@ -62,12 +64,32 @@
                 // already propagating.
                 try
                 {
-                    if (sr != null)
-                        sr.Close();
                     if (fs != null)
                         fs.Close();
                 }catch(Exception exe){}
             }
         }
+        /// <summary>
+        /// Lets the sorter write the item to memory and returns the resulting UTF-8 bytes,
+        /// including the byte order mark that the StreamWriter puts first.
+        /// </summary>
+        private byte[] FormatItem(RSBItemSorter op)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                using (StreamWriter sr = new StreamWriter(ms, Encoding.UTF8))
+                {
+                    op.Sort(sr);
+                    // The writer buffers, so flush before the bytes are taken.
+                    sr.Flush();
+                    return ms.ToArray();
+                }
+            }catch(Exception ex)
+            {
+                // Nothing has been written to disk yet, so an existing file keeps its content.
+                throw new RSBException("rsb:write", "Unable to format the item: " + ex.Message);
+            }
+        }
     }
 }
